The waybill card spells out the full icon resource location and the translation lookup separately for sea, air and express. A change to where icons live must be repeated three times, and one slip breaks one card's icon. State these once, with every card looking exactly as it does today.

The switch over the import/export service type has three outcomes, and each does the same two things: it assigns IconPath and then assigns Line2 from the translation manager. The three icon paths differ only in the last segment, and the three lookups differ only in the key. The long shared resource prefix is therefore written out three times. A typo in one copy would still compile, and would probably show up only as a missing icon on one kind of waybill.

I move the two assignments into a private method, ShowServiceType, which takes the icon file name and the translation key. The prefix and the lookup then stand in one place, and each case states only what is particular to it. A constant for the prefix alone would fix the paths but leave the paired assignments repeated. I could also shorten the keys, since they share a beginning, but I keep them whole so that a search for a translation key still finds its use here. The icon argument keeps its size suffix and extension for the same reason: it matches the name of the asset.

For SeaImport, the present lines give an IconPath ending in notifications.sea_freight_order_60.svg and a Line2 from my_activity.my_activity.waybill_sea. Under the new lines the method receives sea_freight_order_60.svg and that same key, joins the file name to the prefix, and yields the same two values. A service type outside the sea and air cases still reaches the default branch and gets domestic_transport_order_60.svg with the waybill_express key. IconPath is still set before Line2, in case the setters raise notifications.

The case grouping stays, so the comment about the fallback remains true. The new method is private and the constructor still takes just the card, so the place that builds this card with new WaybillActivityCard(card) needs nothing. A test should pin the complete IconPath string and the requested key for a sea, an air and a fallback type, because the dot between prefix and file name is the easiest thing to lose.

@@ -47,19 +47,16 @@
             {
                 case ImportExportServiceTypeCombineEnum.SeaExport:
                 case ImportExportServiceTypeCombineEnum.SeaImport:
-                    IconPath = "resource://Lorredex.Consumer.Mobile.View.assets.icons.notifications.sea_freight_order_60.svg";
-                    Line2 = MainViewModel.TranslationManager.GetTranslation("my_activity.my_activity.waybill_sea");
+                    ShowServiceType("sea_freight_order_60.svg", "my_activity.my_activity.waybill_sea");
                     break;
                 case ImportExportServiceTypeCombineEnum.AirExport:
                 case ImportExportServiceTypeCombineEnum.AirImport:
-                    IconPath = "resource://Lorredex.Consumer.Mobile.View.assets.icons.notifications.air_freight_order_60.svg";
-                    Line2 = MainViewModel.TranslationManager.GetTranslation("my_activity.my_activity.waybill_air");
+                    ShowServiceType("air_freight_order_60.svg", "my_activity.my_activity.waybill_air");
                     break;
                 // Any type other than the four sea and air values falls back to the domestic
                 // transport icon and the express label.
                 default:
-                    IconPath = "resource://Lorredex.Consumer.Mobile.View.assets.icons.notifications.domestic_transport_order_60.svg";
-                    Line2 = MainViewModel.TranslationManager.GetTranslation("my_activity.my_activity.waybill_express");
+                    ShowServiceType("domestic_transport_order_60.svg", "my_activity.my_activity.waybill_express");
                     break;
             }
         }
@@ -67,5 +64,15 @@
         /// Always Order alone, with no Payment flag.
         /// </summary>
         public override MyActivityCardType CardType => MyActivityCardType.Order;
+
+        /// <summary>
+        /// Sets the icon and the second line. The icon is given by its file name within the
+        /// notification icons, the second line by its full translation key.
+        /// </summary>
+        private void ShowServiceType(string iconFileName, string line2Key)
+        {
+            IconPath = "resource://Lorredex.Consumer.Mobile.View.assets.icons.notifications." + iconFileName;
+            Line2 = MainViewModel.TranslationManager.GetTranslation(line2Key);
+        }
     }
 }
